Monikers are typed by the object they stand for, but one object is often reached under several types. A form has a moniker typed by its class and another typed by its interface, and a component has both a `Component` and an `IComponent` moniker. Today there is no public way to turn a moniker of one type into a moniker of another. The only route is a round trip through the string form, which is slow and loses the intent. A direct conversion is wanted, for single monikers and for lists of them, that keeps the same underlying subject.

The struct holds a single `IMoniker` subject and nothing else. The type parameter only shapes what `Resolve` and `ResolveSurvivors` hand back and which boxed monikers `Equals(object)` accepts. So the same subject is equally valid behind `Moniker<ExtrusionForm>` and `Moniker<IExtrusionForm>`. The struct gives outside code no way to move between those. `Wrap` and `Unwrap` are internal. The only public entry points that create a moniker are `Null` and `FromString`. A caller holding the class-typed moniker from a form and wanting the interface-typed one has to write `Moniker<IExtrusionForm>.FromString(m.ToString())`. That serialises the subject to XML and parses it back only to change a type argument.

The fix follows from how the struct is built. An instance method `Cast<TOther>()` hands the current subject to `Moniker<TOther>.Wrap`, and that is all it needs to do. Because the subject object is shared rather than copied, the result's `GetHashCode` is the subject's hash code, the same as the source's. Its `ToString` serialises the same subject under the same element name. A static `CastAll<TOther>` does the same for an `IList`. It chains the existing list `Unwrap` and the other type's list `Wrap`, which probably run through `ListHelper.ConvertAll` as they do today.

I consider a user-defined conversion operator instead, but C# does not allow generic operators, so it cannot target an arbitrary `TOther`. I also consider a static `From<TSource>` on the target type. That reads worse at the call site because the source type must be spelled out or inferred, while `m.Cast<IComponent>()` reads naturally. I keep the `where TOther : class, IDocObject` constraint so the result is a legal `Moniker<TOther>`.

I do not check the type at conversion time. The moniker carries no record of the object's runtime type, so nothing can be checked without a document. Resolving is where that check belongs. `Resolve` calls `doc.Resolve<TDocObject>(this)`, and that probably fails as an unresolvable moniker when the object is not a `TOther`. I state this in the remarks on `Cast` and add a sentence to the `Resolve` remarks. The existing advice to use `ResolveSurvivors` first still holds there.

Here is an example. For a moniker `m` of type `Moniker<ExtrusionForm>` with subject S, `m.Cast<IExtrusionForm>()` today has no equivalent short of the string round trip. After the change it yields a `Moniker<IExtrusionForm>` wrapping S. Its `GetHashCode()` equals `m.GetHashCode()`, and it compares `==` to any other `Moniker<IExtrusionForm>` whose subject equals S. `Moniker<ExtrusionForm>.Null.Cast<IExtrusionForm>()` wraps a null subject. The null-first logic of `operator ==` then makes it equal to `Moniker<IExtrusionForm>.Null`, with hash code 0.

One rule stays as it is. `Equals(object)` still returns false for a boxed moniker of another type argument, even when the subjects match. The comment there currently just states the rule. I extend it to point at `Cast` as the way to compare across types, so it stays accurate and useful. I do not loosen the rule itself. Changing `Equals` would make equality asymmetric with `operator ==`, which only accepts the same type.

For the list form, a null list should fail clearly. So `CastAll` calls `Argument.ObjectIsNotNull("monikers", monikers)` first, as `Resolve` does for `doc`, and documents the `ArgumentNullException`. Null entries cannot occur because the elements are structs. An entry that is `Null` simply converts to the other type's `Null`. I add a paragraph to the struct's remarks so the conversion can be found from the type's own documentation.

A test should pin several things down. For a moniker taken from a real object, `Cast` to its interface type and back gives a moniker `==` to the original. The cast moniker has the same hash code and the same `ToString()` as the original. `Null.Cast<...>()` equals the target type's `Null`. `CastAll(null)` is rejected with an `ArgumentNullException` naming `monikers`. A list of two monikers converts to a list of two equal-subject monikers. Resolving a moniker cast to an unrelated interface should be refused, as the existing tests do for unresolvable monikers.

@@ -13,6 +13,7 @@
     /// <typeparam name="TDocObject">The type of <see cref="T:OblaLio.Api.V4.DocObject" />.</typeparam>
     /// <remarks>
     /// <para>Monikers can be used to resolve a <see cref="T:OblaLio.Api.V4.DocObject" />, or its survivors, in the same or a different <see cref="T:OblaLio.Api.V4.Document" />.</para>
+    /// <para>A moniker can be converted to a moniker for another type of the same object with <see cref="M:OblaLio.Api.V4.Moniker`1.Cast``1" />, or a list of them with <see cref="M:OblaLio.Api.V4.Moniker`1.CastAll``1(System.Collections.Generic.IList{OblaLio.Api.V4.Moniker{`0}})" />.</para>
     /// </remarks>
     [Serializable()]
     public struct Moniker<TDocObject> : IEquatable<Moniker<TDocObject>> where TDocObject : class, IDocObject
@@ -64,6 +65,30 @@
             return ListHelper.ConvertAll<Moniker<TDocObject>, IMoniker>(wrappers, delegate(Moniker<TDocObject> wrapper) { return Unwrap(argName, wrapper); });
         }
         
+        /// <summary>Converts this moniker to a moniker for another type of <see cref="T:OblaLio.Api.V4.DocObject" />.</summary>
+        /// <typeparam name="TOther">The type of <see cref="T:OblaLio.Api.V4.DocObject" /> for the new moniker.</typeparam>
+        /// <returns>A moniker with the same subject as this one.</returns>
+        /// <remarks>
+        /// <para>No check is made here that the object is a <typeparamref name="TOther" />; that is only found when the new moniker is resolved. <see cref="F:OblaLio.Api.V4.Moniker`1.Null" /> converts to <c>Null</c> of the other type.</para>
+        /// </remarks>
+        public Moniker<TOther> Cast<TOther>() where TOther : class, IDocObject
+        {
+            // The subject is shared rather than copied, so the new moniker has the same hash code
+            // and writes the same string.
+            return Moniker<TOther>.Wrap(Subject);
+        }
+        
+        /// <summary>Converts a list of monikers to monikers for another type of <see cref="T:OblaLio.Api.V4.DocObject" />.</summary>
+        /// <typeparam name="TOther">The type of <see cref="T:OblaLio.Api.V4.DocObject" /> for the new monikers.</typeparam>
+        /// <param name="monikers">The monikers to convert.</param>
+        /// <exception cref="T:System.ArgumentNullException">monikers is null.</exception>
+        /// <returns>The converted monikers.</returns>
+        public static IList<Moniker<TOther>> CastAll<TOther>(IList<Moniker<TDocObject>> monikers) where TOther : class, IDocObject
+        {
+            Argument.ObjectIsNotNull("monikers", monikers);
+            return Moniker<TOther>.Wrap(Unwrap("monikers", monikers));
+        }
+        
         /// <summary>Indicates whether two moniker objects are equal.</summary>
         /// <returns>true if the monikers are equal; false otherwise.</returns>
         public static bool operator ==(Moniker<TDocObject> a, Moniker<TDocObject> b)
@@ -101,7 +126,7 @@
         public override bool Equals(object obj)
         {
             // A boxed moniker with another TDocObject type is not equal, even if the subjects
-            // match.
+            // match. To compare across types, convert one side with Cast first.
             return (obj is Moniker<TDocObject>) && this == (Moniker<TDocObject>)obj;
         }
         
@@ -134,6 +159,7 @@
         /// <returns>The resolved object.</returns>
         /// <remarks>
         /// <para>If the moniker cannot be resolved, then an exception will be thrown. To avoid exceptions, first use <see cref="M:OblaLio.Api.V4.Moniker`1.ResolveSurvivors(OblaLio.Api.V4.Document)" />, which will return an empty collection if the moniker does not resolve.</para>
+        /// <para>A moniker obtained with <see cref="M:OblaLio.Api.V4.Moniker`1.Cast``1" /> is only expected to resolve if the object is a <typeparamref name="TDocObject" />.</para>
         /// </remarks>
         public TDocObject Resolve(Document doc)
         {
